The shooting tests leave several promised behaviours unchecked. The knockback test is named for a knockback but only checks health, state, blood and the rocket's removal, so a hit that never moves the enemy would still pass. Reload is tested only with a held key; nothing shows that releasing Space and pressing it again during the reload does not fire early. Auto-aim is tested only for an enemy it should pick, never for one it should ignore. The near-explosion test checks health but not that an explosion happened. These cases should be pinned down.

The file drives the game through input frames. `Restart` gives a scene, `Hold(n, keys)` runs n updates with the given keys held, and `Frame(Input(...))` runs a single update. Each test asserts on the entities and on player state that result. Four cases exist today: firing with reload, a rocket hitting a skull, auto-aim toward a skull just off the line, and an explosion next to the player.

The clearest gap is in `ARocketHurtsAndKnocksBackAnEnemyItHits`. The name and the header comment both say the rocket knocks the enemy back, yet the assertions cover only `skull.Health` being 10, the `Hurt` state, four `BloodSplash` entities and no remaining `Rocket`. If the knockback were dropped, the test would still pass. The skull is placed at x 6.5 on y 7.5, three tiles ahead of the player. The first test sends a rocket to the east border past x 14, so the shot flies east. A knockback along the rocket's travel should therefore leave the skull at an x greater than 6.5 after the five frames. I assert exactly that. It says nothing about the distance, only the direction of the push, which is all the name claims. One caveat: the skull probably does not walk west toward the player while in `Hurt`. If it did, the comparison would only get weaker.

The second gap is the reload. The first test shows that a held Space gives one rocket after twelve held frames and a second one on the 13th. That covers the held key only. A plausible bug is a reload that restarts or clears on key release, or a fire check that looks for a fresh press and skips the timer. The present tests would miss either one. I add a case that fires and then releases for one frame with `Hold(1)`. It then presses again with `Frame(Input(...))` and expects a single rocket. Counting from the firing frame, that press lands on the second update. `Hold(10)` then brings the count to the twelfth update, and the rocket is still alone. One more `Frame(Input(new[] { Keys.Space }))` lands on the 13th update and must give two rockets.

I line the frame counts up exactly with the held-key test. The fire frame comes first, then one release frame, then one press frame, then ten frames, then the 13th. In the existing test the fire frame is followed by twelve held frames and one more held frame, which is also the 13th. The firing rule appears to be level-triggered, since a held key refires, so a press on that frame behaves like a held key. The first rocket should still exist then, because the existing test counts two rockets at that same point. So `Assert.Equal(2, ...)` is safe from the first rocket reaching the wall.

The third gap is auto-aim. `AutoAimTurnsTheShotToTheEnemyInTheMiddleBand` shows that an enemy 0.4 tiles off the line is chosen and that the rocket's direction is the exact unit vector toward it. No case shows an enemy being left alone. An aim that picked any enemy at all, behind included, would pass every current test. The first test runs with no added enemy and sees the rocket go straight along `Player.Direction`, but there is nothing to resist there.

For the negative case I need an enemy well outside any sensible band. I also want to avoid guessing at the map or at the player's start position. The map is only partly known to me: the corridor on y 7.5 carries rockets east, while the near-explosion test hints at a wall close to x 1.5. So I place the skull relative to the player, at `scene.Player.Position - scene.Player.Direction`, one tile straight behind. That avoids any assumption about an absolute tile. An enemy directly behind is at 180 degrees from the line of fire, which no band should take in. The test then asserts that `AimedAt` is not that skull and that the rocket's direction equals `Player.Direction`.

I considered `Assert.Null(scene.Player.AimedAt)` instead. It is stricter, but it rests on the type and reset behaviour of `AimedAt`, and I would first have to check how the player clears it. `NotEqual(skull, ...)` states the behaviour the test exists for and no more.

I also considered a skull far to the side, for example two tiles off y 7.5. That position could be inside a wall I cannot rule out, and a line-of-sight rule might then pass the test for the wrong reason. The behind case fails only if the angle check itself is wrong.

The existing auto-aim test can be sharpened cheaply too. It asserts that the rocket's direction equals the normalized vector to the skull. It does not assert that this differs from the player's own direction. If the skull were placed on the line, both would coincide and the test would not show any bending. With the skull at y 7.9 the two differ, so `Assert.NotEqual(scene.Player.Direction, rocket.Direction)` holds. It records that the shot was actually turned, which is what the name promises.

The near-explosion test asserts only that health drops from 100 to 94 one frame after the shot. Adding that the rocket is gone and an `Explosion` exists ties the damage to the explosion rather than to some other cause. The header comment says an explosion close to the player hurts the player, so the explosion is the thing to check. Given the damage on that frame, the rocket has very likely already burst. If it turns out the explosion entity expires within a single frame, that assertion is what would need to change, but the wall test finds an explosion entity after several frames, so it probably lingers.

Two examples show the effect. For the tap case, the present suite says nothing about pressing again on update two. After the change that press must leave `scene.Entities.OfType<Rocket>()` with one element, and update 13 must make it two. For the knockback case, the present suite accepts a skull still at x 6.5 after the hit. After the change that same position fails, and only x above 6.5 passes.

Nothing in the game code changes and every existing assertion stays as it is. The header comment is reworded so that it mentions the fresh press during reload and the enemy behind the player, and says the hit enemies are pushed back. The new tests reuse only `Run`, `Restart`, `Hold`, `Frame`, `Input`, `Skull`, `Rocket`, `Explosion` and the player members already used in the file, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Fires the player's weapon through input frames. Space spawns a rocket along the player's
- * direction with sound, recoil and a flash. A held Space fires again only after the reload time.
- * Rockets explode on walls and hurt and knock back the enemies they hit. Auto-aim bends a shot
- * toward an enemy close to the line of fire. An explosion close to the player also hurts the
- * player.
+ * direction with sound, recoil and a flash. A held Space fires again only after the reload time,
+ * and so does a fresh press made while the gun is still reloading. Rockets explode on walls and
+ * hurt and push back the enemies they hit. Auto-aim bends a shot toward an enemy close to the
+ * line of fire and leaves it straight when the only enemy stands behind the player. An explosion
+ * close to the player also hurts the player.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -58,6 +59,30 @@
         }
 
         [Fact]
+        public void AFreshPressWhileReloadingDoesNotFireUntilTheReloadTimeHasPassed()
+        {
+            Run(() =>
+            {
+                var scene = Restart();
+                Hold(1);
+                Frame(Input(new[] { Keys.Space }));
+
+                // Releasing Space for a frame and pressing it again does not skip the reload.
+                Hold(1);
+                Frame(Input(new[] { Keys.Space }));
+                Assert.Single(scene.Entities.OfType<Rocket>());
+
+                // Ten more frames reach the twelfth update after the shot, still reloading.
+                Hold(10);
+                Assert.Single(scene.Entities.OfType<Rocket>());
+
+                // The 13th frame after the shot fires again, just as with a held key.
+                Frame(Input(new[] { Keys.Space }));
+                Assert.Equal(2, scene.Entities.OfType<Rocket>().Count());
+            });
+        }
+
+        [Fact]
         public void ARocketHurtsAndKnocksBackAnEnemyItHits()
         {
             Run(() =>
@@ -77,6 +102,9 @@
                 Assert.Equal(Enemy.EnemyState.Hurt, skull.State);
                 Assert.Equal(4, scene.Entities.OfType<BloodSplash>().Count());
                 Assert.Empty(scene.Entities.OfType<Rocket>());
+                // The rocket flew east along y 7.5, so the hit pushes the skull further east than
+                // where it was placed.
+                Assert.True(skull.Position.X > 6.5f);
             });
         }
 
@@ -98,8 +126,30 @@
 
                 var rocket = scene.Entities.OfType<Rocket>().Single();
                 Assert.Equal(skull, scene.Player.AimedAt);
+                // The shot is actually bent away from the player's own direction.
+                Assert.NotEqual(scene.Player.Direction, rocket.Direction);
                 // The rocket's direction equals the unit vector from player to skull exactly.
                 Assert.Equal(Vector2.Normalize(aimedAt - scene.Player.Position), rocket.Direction);
+            });
+        }
+
+        [Fact]
+        public void AutoAimLeavesTheShotStraightWhenTheEnemyStandsBehindThePlayer()
+        {
+            Run(() =>
+            {
+                var scene = Restart();
+                // The skull stands one tile straight behind the player, far outside the band
+                // around the line of fire.
+                var skull = new Skull { Position = scene.Player.Position - scene.Player.Direction };
+                scene.AddEntity(skull);
+
+                Hold(1);
+                Frame(Input(new[] { Keys.Space }));
+
+                var rocket = scene.Entities.OfType<Rocket>().Single();
+                Assert.NotEqual(skull, scene.Player.AimedAt);
+                Assert.Equal(scene.Player.Direction, rocket.Direction);
             });
         }
 
@@ -116,7 +166,10 @@
                 Frame(Input(new[] { Keys.Space }));
                 Hold(1);
 
-                // One frame after the shot, the player has lost exactly 6 health.
+                // One frame after the shot the rocket has already burst into an explosion, and
+                // the player has lost exactly 6 health.
+                Assert.Empty(scene.Entities.OfType<Rocket>());
+                Assert.NotEmpty(scene.Entities.OfType<Explosion>());
                 Assert.Equal(94, scene.Player.Health);
             });
         }
